The progress window is meant to accompany an iteration, but all it accepts is a finished percentage. Every loop has to count its items and do the division itself, including for an empty list.

A caller should be able to state the total number of items when opening the window, or later once it is known. It should then simply report each finished item, optionally with a new detail text, and be able to ask how many are done. Surplus reports stay at 100 percent, and an empty or negative total leaves the bar alone. Existing calls keep behaving as they do.

The class comment says that Progress shows a hint during an iteration, yet nothing in the class knows about an iteration. The one way to move the bar here is the static SetPercentReady, which takes a float called percent100. The instance itself holds a wait cursor and the flag _Showing, and neither of them says how far a loop has come.

So each loop has to carry its own counter, its own total and its own conversion. That conversion is small but easy to get slightly wrong. With 8 items of which 3 are finished, a caller who writes 3 * 100 / 8 in integers passes 37, although the parameter can carry 37.5. With an empty list the same integer expression divides by zero, and in floating point 0 divided by 0 gives NaN, which is then handed to the dialog.

I want the instance to own the count, because the instance already spans the loop: it is created before it and disposed after it. Another static helper next to SetPercentReady would suit the existing style, but its counter would then be shared by every progress in the process. If one progress is opened inside another, the inner loop would overwrite the outer loop's count. With instance fields each loop keeps its own numbers, and because I always compute an absolute percentage, the outer loop's next report puts its own value back on the bar.

The total can be given in two ways. The obvious one is at construction, so I provide constructors with an int as third argument for both window types, IWin32Window and IWindow. They stand beside the constructor whose third argument is a bool. C# has no implicit conversion between int and bool, so a call passing true or false still binds to the same constructor as before, and a call passing a number fits only the new one.

The other way is the settable property StepCount. Often the window opens first and the list is loaded under it, so the total is not known yet. There is also a subclass, PleaseWait, which derives from Progress; constructors are not inherited, so a property is what lets such an object count steps without touching its own code. Setting StepCount starts the count again from zero, which also allows a second loop under the same window.

I decide against throwing for a negative total. The new constructors chain to the existing one, which calls ProgressDialog.Show before their own body runs. An exception after that point would leave the dialog open while the caller never receives an object to dispose. A negative value is therefore stored as 0 and means the same as an empty iteration, in which case the bar is not touched at all and no division takes place.

PerformStep reports one finished item. It raises _StepsDone only while that is below _StepCount, so a loop that reports once too often stays at 100 percent instead of running past it. The overload with a string passes the text to SetAction2 and then counts, which covers the usual loop that names the next item as it finishes the current one. StepsDone makes the number readable, for instance for a text of the kind "3 of 8".

Taking the 8 items again: today Show runs and the bar moves only if the caller computes and passes a value. With the total given as 8, the constructor sends 0, the third PerformStep sends 37.5, the eighth sends 100, and a ninth sends 100 again while StepsDone stays at 8. With a total of 0, neither the constructor nor any PerformStep sends a percentage, and StepsDone stays 0.

The arithmetic goes through double before the cast to float. In plain float, the product of a large count and 100 may no longer be exact, and the final quotient could land a hair beside 100. In double the product of any int and 100 is exact, so the last step gives precisely 100. It also avoids the integer overflow that a count above roughly 21 million would cause when multiplied by 100 as an int.

_Showing gains a second role. The constructor stores the result of ProgressDialog.Show there, and its comment mentions only Dispose as the reader. An instance that shows no dialog has no business moving a bar or changing a text that may belong to someone else, so the step reports check the same flag before they reach the dialog. The count itself still advances, which keeps StepsDone meaningful. The comment has to name this second use. Reports after Dispose should be silent as well, provided the flag is reset there, which I still have to confirm.

Two existing members need a word of documentation. SetPercentReady stays usable by hand, but on a progress that counts steps the next report overwrites a manual value, and a reader should learn that there. ShowProgress is a separate static switch, and I leave it alone: assigning StepCount on an instance opened without progress display does not turn the display on. The new constructors pass true for it, since giving a total only makes sense with a bar. The counter is not synchronised, so parallel workers would have to report through one thread; a plain loop is the case this class describes.

A test should pin down the counting, which works even where no dialog appears: a total of 8 with three reports gives StepsDone 3, nine reports give 8, a negative total reads back as 0, and assigning StepCount again returns StepsDone to 0. With a dialog available, it should also check that the values sent are 0, then 37.5 after three steps and 100 after eight, and that a total of 0 sends nothing. A call with a bool as third argument should still compile and reach the old constructor.

@@ -12,7 +12,9 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// Zeigt einen Hinweis während einer Iteration an
+    /// Zeigt einen Hinweis während einer Iteration an. Ist die Anzahl der Schritte bekannt
+    /// (<see cref="StepCount"/>), genügt pro Durchlauf ein Aufruf von
+    /// <see cref="PerformStep()"/>, um den Fortschritt anzuzeigen.
     /// </summary>
     public class Progress : IDisposable
     {
@@ -32,6 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Zeigt den Fortschritt einer Iteration mit bekannter Anzahl von Schritten an
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="action"></param>
+        /// <param name="stepCount">Siehe <see cref="StepCount"/></param>
+        public Progress(IWin32Window parent, string action, int stepCount) : this(parent, action, true)
+        {
+            // The dialog is already open here, so an odd count must not throw.
+            StepCount = stepCount;
+        }
+
+        public Progress(IWindow parent, string action, int stepCount) : this(parent.ToWin32(), action, stepCount)
+        {
+        }
+
         public Progress(IWin32Window parent, string action, bool showProgress)
         {
             // The parent is resolved to its hosting form. If none is found, this instance stays
@@ -50,12 +68,14 @@
                 _WaitCursor = new WaitCursor(parent as Form);
             }
             // The result of Show is kept so that Dispose suspends only a dialog this instance
-            // actually showed.
+            // actually showed, and so that the step counting moves only the bar of such a dialog.
             _Showing = ProgressDialog.Show(parent, action, showProgress);
         }
 
         private WaitCursor _WaitCursor;
         private bool _Showing;
+        private int _StepCount;
+        private int _StepsDone;
 
         public void Dispose()
         {
@@ -69,6 +89,59 @@
             _WaitCursor?.Dispose();
             _WaitCursor = null;
         }
+
+        #region Step counting
+
+        /// <summary>
+        /// Anzahl der Schritte der Iteration. Das Setzen beginnt die Zählung von vorn, auch
+        /// wenn die Anzahl erst später bekannt ist oder eine zweite Schleife folgt.
+        /// Bei 0 wird der angezeigte Fortschritt nicht verändert.
+        /// </summary>
+        public int StepCount
+        {
+            get => _StepCount;
+            set
+            {
+                // A negative count is treated like an empty iteration.
+                _StepCount = Math.Max(0, value);
+                _StepsDone = 0;
+                ShowStepsDone();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der bisher erledigten Schritte, höchstens <see cref="StepCount"/>
+        /// </summary>
+        public int StepsDone => _StepsDone;
+
+        /// <summary>
+        /// Meldet einen Schritt als erledigt und zeigt den neuen Fortschritt an
+        /// </summary>
+        public void PerformStep()
+        {
+            // Surplus calls leave the progress at 100 percent.
+            if (_StepsDone < _StepCount) _StepsDone++;
+            ShowStepsDone();
+        }
+
+        /// <summary>
+        /// Meldet einen Schritt als erledigt und zeigt zugleich einen neuen Text an
+        /// </summary>
+        /// <param name="action2">Text wie bei <see cref="SetAction2"/></param>
+        public void PerformStep(string action2)
+        {
+            if (_Showing) SetAction2(action2);
+            PerformStep();
+        }
+
+        private void ShowStepsDone()
+        {
+            if (!_Showing || _StepCount == 0) return;
+            // Calculated as double so that the last step yields exactly 100.
+            SetPercentReady((float)(_StepsDone * 100.0 / _StepCount));
+        }
+
+        #endregion
 
         /// <summary>
         /// Erlaubt das Manipulieren des Aussehens des Dialogs ohne das er von hier aus
@@ -114,6 +187,10 @@
         /// </summary>
         public static bool CancelRequested => ProgressDialog.CancelRequested;
 
+        /// <summary>
+        /// Schaltet die Fortschrittsanzeige ein oder aus. Das Setzen von
+        /// <see cref="StepCount"/> lässt diese Einstellung unverändert.
+        /// </summary>
         public static bool ShowProgress { get => ProgressDialog.ShowProgress;
             set => ProgressDialog.ShowProgress = value; }
         
@@ -124,7 +201,8 @@
         public static void SetAction2(string action2) => ProgressDialog.SetAction2(action2);
 
         /// <summary>
-        /// Setzt den Fortschritt in Prozent
+        /// Setzt den Fortschritt in Prozent. Werden Schritte gezählt (<see cref="StepCount"/>),
+        /// überschreibt der nächste Aufruf von <see cref="PerformStep()"/> diesen Wert.
         /// </summary>
         /// <param name="percent100"></param>
         public static void SetPercentReady(float percent100)
